Uploading a folder that contains subfolders gives a progress figure that jumps backwards. The upload recounts its total and restarts its counter at zero each time it enters a subfolder. The percentage the upload worker shows can therefore climb, fall back and climb again. When the upload finishes, the totals describe only the last subfolder visited, not the whole upload.

Progress should be counted once over the whole local tree. Every file, at any depth, should advance the same counter towards the same maximum, so users see one steadily rising bar from start to end.

Today `UploadLocalDirectoryContents` does three jobs in one method. It checks the local folder, sets the progress totals, and walks the tree. The totals are `UploadMax`, which comes from `GetFiles("*", SearchOption.AllDirectories)`, and `UploadProgress`, which starts at zero. The walk makes the remote folder, uploads the files directly inside it, and then calls itself for every subdirectory. Because the method calls itself, every level repeats the setup. Each subfolder replaces `UploadMax` with the size of its own subtree and resets `UploadProgress` to zero. The comment above the counting says exactly this, so the behaviour is known rather than accidental.

The caller turns these numbers into a percentage by computing `100 * UploadProgress / UploadMax` in its progress handler. It also passes both raw values on in a progress object. Both therefore rest on the two properties describing the same whole upload, and today they only do so while the top-level files are being sent.

A concrete case shows the problem. Take a local folder with two files at the top and a subfolder `x` that holds three files. The top call sets `UploadMax` to 5 and the first two events report 1 of 5 and 2 of 5, which is 20% and 40%. The call for `x` then sets `UploadMax` to 3 and `UploadProgress` to 0. Its three events report 1 of 3, 2 of 3 and 3 of 3, which is 33%, 66% and 100%. So the bar goes 20, 40, 33, 66, 100. Once everything returns, the properties still read 3 and 3, which describe the subfolder and not the five files actually sent. With deeper nesting the bar can fall back several times.

The fix I want separates the one-time setup from the walk. The public `UploadLocalDirectoryContents` keeps its signature and its existence check. It counts the whole tree once, zeroes the counter once, and hands off to a private recursive method, `UploadDirectoryTree`. That method does what the old body did after the setup: it creates the remote folder unless the path is empty, uploads the files while raising the event, and recurses into subfolders by calling itself instead of the public method. With that split, the same example reports 1 to 5 of 5, that is 20, 40, 60, 80 and 100%, and the properties read 5 and 5 afterwards.

An alternative is to keep a single method and add a flag or depth parameter that skips the reset when the method is entered recursively. That would mean a second public overload, or a parameter every caller could set wrongly, and the public signature would get noisier for something only the class itself should control. A private helper keeps the public surface exactly as it is. The caller's single call with a `DirectoryInfo` and `safeEmail` compiles and behaves the same apart from the progress numbers. Another option is to accumulate `UploadMax` across levels instead of resetting it. That would still make the maximum grow mid-upload, so the percentage could fall as new subfolders are discovered. Counting once up front with `AllDirectories` is already what the top call does, and it gives the true total before the first file goes out.

Nothing about the remote side changes. The helper builds the same `remoteDir/name` paths with the same `string.Format`. It still skips `MakeDirectory` for an empty remote path, uploads files before descending into subfolders, and uses `UploadFile` and `MakeDirectory` exactly as before. The order and number of FTP requests stay identical. The existence check stays in the public method, where it throws the same `IOException` with the same message. Subdirectories reached during the walk come from `EnumerateDirectories`, so they exist, and the helper does not need the check.

I also need to keep the counting consistent with what is uploaded. The total comes from `GetFiles("*", SearchOption.AllDirectories)` and the walk visits `EnumerateFiles()` in each folder it recurses into. Both use the default pattern over the same tree, so the counter should end at exactly `UploadMax`. The event is still raised before each upload, so the last event reports the last file about to be sent as N of N. That matches the current single-folder behaviour, and I only extend the comment to say the count now carries on through subfolders.

For edge cases: an empty tree still gives `UploadMax` of 0 and never raises the event, so the caller's division in its handler is never reached with a zero maximum, the same as today. A tree whose top folder holds no files but whose subfolders do used to show progress only within each subfolder. Now it counts through all of them together. If an upload throws partway, the properties hold the overall position reached, which is more useful to anyone inspecting them than a subtree-relative value.

Beyond the method itself, I need to mend the comments that the new behaviour makes false. The comment above the counting describes the recount and reset, so it must go. The header paragraph and the property documentation should state that both numbers span the whole local tree. I add short summaries to `UploadProgress` and `UploadMax` because callers compute percentages from them and should know what they measure.

A test should pin down the sequence of `(UploadProgress, UploadMax)` pairs seen by an `UploadProgressChanged` handler for a nested local folder, using a fake or local FTP endpoint. For the two-plus-three example it should observe (1,5) through (5,5) in order, never a drop in progress and never a change in maximum. It should then check that both properties read 5 after the call returns. A second case with files only in a deep subfolder should confirm that the count still starts at 1 and ends at the full total.

@@ -4,7 +4,8 @@
  * time or as a full tree. Recursive deletion removes the contents before the folder itself, and it
  * only deletes entries already present in the tree, so expand the tree first. Uploading walks a
  * local folder, creating remote folders and storing files. It raises UploadProgressChanged with
- * UploadProgress and UploadMax updated.
+ * UploadProgress and UploadMax updated. Both count files across the whole local tree, so an upload
+ * with nested folders reports one steadily rising figure instead of restarting per subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         private string _username;
         private string _password;
 
+        /// <summary>
+        /// Number of files started so far in the current upload, counted over the whole local tree
+        /// including subfolders.
+        /// </summary>
         public int UploadProgress { get; private set; }
+
+        /// <summary>
+        /// Total number of files in the local tree being uploaded, fixed once when the upload starts.
+        /// </summary>
         public int UploadMax { get; private set; }
 
         public event EventHandler UploadProgressChanged;
@@ -281,11 +290,20 @@
             if (!localDir.Exists)
                 throw new IOException("Directory to upload does not exist");
 
-            // Counts files in the whole subtree. The recursive call below recounts for its own
-            // subtree and restarts UploadProgress at zero.
+            // Counts files in the whole subtree once. Subfolders are walked by UploadDirectoryTree,
+            // which keeps adding to the same UploadProgress against the same UploadMax.
             UploadMax = localDir.GetFiles("*", SearchOption.AllDirectories).Length;
             UploadProgress = 0;
 
+            UploadDirectoryTree(localDir, remoteDir);
+        }
+
+        /// <summary>
+        /// Uploads one local folder and, recursively, its subfolders. Progress totals are set by the
+        /// caller and only advanced here, so nested folders continue the overall count.
+        /// </summary>
+        private void UploadDirectoryTree(DirectoryInfo localDir, string remoteDir)
+        {
             // An empty remote path uploads into the host root without issuing MKD.
             if (remoteDir != "")
             {
@@ -295,7 +313,8 @@
             foreach (var file in localDir.EnumerateFiles())
             {
                 // The count is raised before the upload, so the event reports the file about to be
-                // sent, e.g. 1 of 5 for the first file.
+                // sent, e.g. 1 of 5 for the first file. Files in subfolders continue the same count
+                // rather than starting again at 1.
                 UploadProgress++;
                 if (UploadProgressChanged != null)
                 {
@@ -309,7 +328,7 @@
             foreach (var subDir in localDir.EnumerateDirectories())
             {
                 string path = string.Format("{0}/{1}", remoteDir, subDir.Name);
-                UploadLocalDirectoryContents(subDir, path);
+                UploadDirectoryTree(subDir, path);
             }
         }
     }
